When several dialogs are open over the main one, the search for an opened non-main dialog picks whichever the table happens to enumerate first, so going back can dismiss a window underneath the newest one. It should pick the most recently opened dialog, so back steps unwind in a predictable order.

IsExistOpenedDlgWithOutMain walks m_OpenedDlgs.Values and returns the first entry that is neither the main dialog nor, in test mode, Dlg_Test. The table is a Hashtable, so "first" depends on how the UnitID keys hash, not on when each dialog was opened. The information the search needs is simply not kept. The tutorial dialog and NGUI_Main both go through BackMenu, which probably relies on this search, so players would notice the arbitrary pick.

Keeping a separate list of IDs next to the Hashtable would work, but then two structures must agree on every add and remove. OrderedDictionary from System.Collections.Specialized keeps entries in the order they are added and offers the same Contains, Add, Remove and Values members, so one field can hold both the lookup and the order. The search then counts down from Count - 1 by position. The loop variable is an int, so it selects the positional indexer and not the key one.

Take the main dialog, then Dlg_HeroSelect, then Dlg_MessageBox entering the table in that order. Today the result is either Dlg_HeroSelect or Dlg_MessageBox, depending on enumeration. With positions it is always Dlg_MessageBox, and Dlg_HeroSelect once that one has been removed. With only the main dialog present the answer stays false and rDlg is untouched, and an empty table never enters the loop. The true or false result does not change for any set of entries; only the choice among several candidates does.

Other loops over Values will now run in opening order too, which should be harmless because nothing could depend sensibly on the old one. The comment on removing absent IDs speaks of a Hashtable, so it needs to cover both tables. A test should add two non-main dialogs in each of the two orders and expect the later one both times, then remove it and expect the other. It should also check that Dlg_Test is skipped in test mode even when it is the newest.

@@ -8,6 +8,7 @@
  * controller, and Unknown is read as "no main dialog".
  */
 using System.Collections;
+using System.Collections.Specialized;
 using UnityEngine;
 using ION.Rule;
 using System;
@@ -21,9 +22,10 @@
     private Hashtable m_Dlgs = new Hashtable();
     /// <summary>
     /// Maintained only by AddOpenedDlg and RemoveOpenedDlg, apart from IsShow, so the methods that
-    /// read it still check IsShow before acting.
-    /// </summary>
-    private Hashtable m_OpenedDlgs = new Hashtable();
+    /// read it still check IsShow before acting. Entries stay in the order they were added, so the
+    /// last one is the most recently opened dialog.
+    /// </summary>
+    private OrderedDictionary m_OpenedDlgs = new OrderedDictionary();
     
     /// <summary>
     /// Set in Awake, so the last DlgMgr to awaken is the one every caller reaches.
@@ -70,7 +72,7 @@
 
     /// <summary>
     /// Disconnects each dialog and drops it from both tables. Removing an ID that is absent does
-    /// nothing on a Hashtable.
+    /// nothing on either table.
     /// </summary>
     public void RemoveDlg(MyUIUnitBase[] dlgs)
     {
@@ -111,15 +113,18 @@
     }
 
     /// <summary>
-    /// Returns the first opened dialog that is neither the main dialog nor, in test mode, the test
-    /// dialog. With several candidates, the one found follows Hashtable enumeration order, not
-    /// opening order. rDlg is left untouched when false is returned.
+    /// Finds the most recently opened dialog that is neither the main dialog nor, in test mode, the
+    /// test dialog. With several candidates, the one added last to the opened table wins, so
+    /// repeated back steps unwind the dialogs in reverse opening order. rDlg is left untouched when
+    /// false is returned.
     /// </summary>
     public bool IsExistOpenedDlgWithOutMain(ref MyUIUnitBase rDlg)
     {
         UI_UNIT_ID mainUnitID = GetMainUnitID();
-        foreach (MyUIUnitBase dlg in m_OpenedDlgs.Values)
-        {
+        // The int index selects by position, not by UnitID.
+        for (int i = m_OpenedDlgs.Count - 1; i >= 0; i--)
+        {
+            MyUIUnitBase dlg = m_OpenedDlgs[i] as MyUIUnitBase;
             if (dlg.UnitID != mainUnitID)
             {
                 if (NGUI_Main.IsTest && dlg.UnitID == UI_UNIT_ID.Dlg_Test)
